The energy bar always shows its countdown text until energy goes above the maximum. A bar at 10 of 10 therefore keeps a timer on screen with no next point to wait for, and a nearly full bar gives it as much room as an empty one. Let each bar be set up to show the countdown only while energy is below the maximum, or only while energy is low, and optionally to show something of its own in the timer's place when energy is full. Bars that are not set up differently must look and behave as they do today.

The rule for the countdown text sits in UpdateView and is a single comparison: the text's game object is active when energy <= maxEnergy. Only energy above the maximum hides it. The comment beside it spells out the consequence: 10 of 10 shows the text and also sends true through OnMaxEnergy. So at the very moment the bar announces that energy is full, it still leaves a countdown on screen.

There is also a hint that a finer rule was intended. The class declares ENERGY_TIMER_VISIBLE_AMOUNT with the value 8, and the name describes a threshold for showing the timer, yet the visibility check compares with maxEnergy and nothing else. I would rather give that number its evident meaning than leave it next to a rule that ignores it.

I don't want to simply change the comparison to a strict one. The same view serves more than one place: the HUD holds an EnergyBarView, and so does the out-of-resource popup. A popup about running out probably wants the countdown prominently, while a header has a case for staying quiet until energy runs low. That makes it a choice per bar, and a serialized setting next to timerText is where the file already keeps this kind of wiring.

Three modes cover the useful cases. UpToMax is today's rule. BelowMax shows the text only when energy < maxEnergy, which is when there is a point left to regain. LowEnergy also requires energy to be at or under an amount, which starts at 8 through the existing constant and can be changed on the prefab. Two booleans could express the same thing, but they would allow combinations that need explaining, so an enum reads better in the inspector and in the switch.

Defaults matter most for compatibility. UpToMax has the explicit value 0 and is also the field's initial value, so a prefab saved before the setting exists comes up with the present rule. Because Unity stores enums as numbers, I give all three members explicit values and note that they must stay put.

Hiding the text at full leaves an empty slot, so I add an optional game object, fullIndicator, that can fill it. It is active only when energy >= maxEnergy and the timer text is hidden, so the two never compete for the same space. A bar with no indicator assigned skips this entirely. I keep it a plain GameObject instead of a localized label, because that needs no new text key and lets the prefab use an icon or a label as it likes.

Take 10 of 10. Under the present lines the slider is at 1, the text is active and OnMaxEnergy sends true. With BelowMax, the slider is still at 1 and the event still sends true, but the text is inactive and the indicator, if there is one, is active. With UpToMax the text stays active and the indicator stays off, which matches today.

Now take 9 of 10 with LowEnergy and the amount at 8. The present rule shows the text. The new one hides it, because 9 is above 8, and the indicator stays off too, because the bar isn't full. The event sends false either way. At 8 of 10 the text appears, since the amount is inclusive. With a small maximum, such as 5, the amount exceeds anything the bar can normally hold, so the threshold alone would leave the text on at 5 of 5; that is why LowEnergy checks against the maximum as well. At 4 of 5 the text is shown.

Energy above the maximum, say 12 of 10, hides the text in every mode, as it does now. The indicator shows there even in UpToMax if one is assigned, which seems right because the timer has left its slot empty. No existing bar is affected, since none can have an indicator wired yet.

The tempting mistake is to stop the countdown whenever its text is hidden. The class comment says InitValues runs again when the timer completes, so at 9 of 10 in LowEnergy the hidden timer is still what brings the bar to 10. Starting and stopping therefore keeps depending only on the time passed in, and I add a comment to say so. What I still have to check is that Timer keeps counting when the text it writes to is inactive. It is probably independent of that object, but LowEnergy relies on it in a way the current rule mostly does not. Any other logic in the class that looks at whether the text is active will also follow the chosen mode, and that deserves a look on the prefab.

OnMaxEnergy must not be drawn into this. The HUD subscribes to it, so it keeps reporting energy >= maxEnergy in every mode, and it stays inside the timerText check where it is raised now. The indicator is updated outside that check, so a bar built without a timer text can still show that it is full. Visibility is computed once into a local, which keeps the text and the indicator from disagreeing.

A test should pin the default mode at 9, 10 and 12 of 10, expecting the text on, on and off. BelowMax needs the same values with on, off and off, plus an assigned indicator that is off, on and on. LowEnergy needs 8 and 9 of 10, then 4 and 5 of 5. In every case the value sent through OnMaxEnergy should be checked too, and one case with a positive time and hidden text should confirm that StartTimer is still called. The comments on the class and on the visibility rule also need to describe the modes, because the present wording would only be true of the default.

@@ -4,6 +4,9 @@
  * refreshes the slider, the timer and the max-energy event. It runs again when the timer
  * completes, when the user's last-empty-energy time changes, and after any transaction batch that
  * contains an energy refill. OnDestroy unsubscribes those and uninitialises the timer.
+ *
+ * Each bar chooses through timerVisibility when the countdown text is shown. An optional
+ * fullIndicator can take the place of the text when energy is full and the text is hidden.
  */
 using FenbeVex.Configs;
 using FenbeVex.IoC;
@@ -26,7 +29,20 @@
 {
 	public class EnergyBarView : SimpleBarView
 	{
+		// Default for timerVisibleAmount, the highest energy at which LowEnergy shows the timer.
 		private const int ENERGY_TIMER_VISIBLE_AMOUNT = 8;
+
+		// When the countdown text is shown. Prefabs store the numbers, so they must not change.
+		public enum TimerVisibility
+		{
+			// Up to and including the max. Only energy above the max hides the text.
+			UpToMax = 0,
+			// Only while there is still energy to regain.
+			BelowMax = 1,
+			// Only while energy is below the max and not above timerVisibleAmount.
+			LowEnergy = 2
+		}
+
 		#region properties
 		public event Action<bool> OnMaxEnergy;
 
@@ -35,6 +51,18 @@
 
 		[SerializeField]
 		protected FenbeVex.Localization.LocalizationText timerText;
+
+		[SerializeField]
+		protected TimerVisibility timerVisibility = TimerVisibility.UpToMax;
+
+		// Only used by TimerVisibility.LowEnergy.
+		[SerializeField]
+		protected int timerVisibleAmount = ENERGY_TIMER_VISIBLE_AMOUNT;
+
+		// Optional. Shown at or above max energy while the timer text is hidden, so it must not be
+		// a parent of the timer text.
+		[SerializeField]
+		protected GameObject fullIndicator;
 
 		[SerializeField]
 		Animator animator;
@@ -154,6 +182,31 @@
 			UpdateView(energy, maxEnergy, time);
 		}
 
+		private bool IsTimerVisible(int energy, int maxEnergy)
+		{
+			switch (timerVisibility)
+			{
+				case TimerVisibility.BelowMax:
+					return energy < maxEnergy;
+
+				case TimerVisibility.LowEnergy:
+					// timerVisibleAmount can be larger than a small max, so a full bar has to be
+					// ruled out separately.
+					return energy < maxEnergy && energy <= timerVisibleAmount;
+
+				default:
+					return energy <= maxEnergy;
+			}
+		}
+
+		private void UpdateFullIndicator(bool isFull, bool timerVisible)
+		{
+			if (fullIndicator != null)
+			{
+				fullIndicator.SetActive(isFull && !timerVisible);
+			}
+		}
+
 		private void UpdateView(int energy, int maxEnergy , int time = 0)
 		{
 			// Example: 3 energy of a max of 10 gives 0.3. Values outside the slider's range are
@@ -162,6 +215,9 @@
 			float currentValue = (float)energy / (float)maxEnergy;
 
 			slider.value = currentValue;
+
+			// The timer runs even when its text is hidden, because its completion is what refreshes
+			// the bar when the next energy point arrives.
 			if (time > 0)
 			{
 				timer.StartTimer(time);
@@ -171,13 +227,17 @@
 				timer.StopTimer();
 			}
 
+			bool isFull = energy >= maxEnergy;
+			bool timerVisible = timerText != null && IsTimerVisible(energy, maxEnergy);
+			UpdateFullIndicator(isFull, timerVisible);
+
 			if (timerText != null)
 			{
-				// The timer text stays visible when energy equals the max, and only energy above
-				// the max hides it, while OnMaxEnergy reports true at or above the max. For
-				// example, 10 of 10 shows the text and sends true.
-				timerText.gameObject.SetActive(energy <= maxEnergy);
-				OnMaxEnergy.Dispatch(energy >= maxEnergy);
+				// timerVisibility only decides about the text. OnMaxEnergy reports true at or above
+				// the max in every mode. For example, 10 of 10 sends true, and the text is shown
+				// with UpToMax but hidden with BelowMax and LowEnergy.
+				timerText.gameObject.SetActive(timerVisible);
+				OnMaxEnergy.Dispatch(isFull);
 			}
 		}
 	}
